sigdefinition gives poor errors, or none, when a row goes wrong. A signame too long for its 50-character column is accepted on assignment, a key generator result of 0 leaves the row without a key and raises nothing, and a value that cannot be converted during mapping does not say which column or row was involved. Overlong names, not counting trailing spaces, should be refused when assigned. A missing key should stop SetMaxnumKey with a clear error. Cast, format and overflow failures in mapping should name the column and row but keep their exception type.

I start from what a person sees when one of these rows is bad. There are three points in this class where something can go wrong and the class knows more than it says: assigning signame, drawing a new siglocationnum, and mapping the five columns. In each case the useful facts are at hand, and the present code drops them.

The signame setter hands any string straight to setFieldIfDifferent. The column definition gives signame a Char width of 50, so a 64-character name is already wrong when it is assigned, but nothing in the setter says so. The trouble probably appears only when the row is saved, as a database truncation error or a quietly shortened name, depending on the server. By then the code that supplied the name is no longer on the stack.

SetMaxnumKey has a quieter gap. It treats a siglocationnum of 0 as "no key yet", asks the legacy generator for a value and assigns whatever comes back. If the generator returns 0, the row is in exactly the state that caused the call, and the method returns as if it had succeeded. The column is the primary key, so the likely next step is an attempt to store a row under key 0.

Mapping fails loudly but vaguely. The delegate makes five MapColumn calls in a row, four of them on long fields. If one of them meets a value it cannot convert, the exception is probably a plain InvalidCastException from the data layer, and its text need not mention the column. In a release build the stack trace does not reliably tell the five calls apart either.

For signame I want the check in the setter, because that is where the bad value and its supplier meet. A check inside the mapping delegate would be later, and it would also run for rows being read, which should stay loadable whatever they contain. Mapping works on the backing fields directly, so a setter check leaves loading alone.

The length rule needs one refinement. In a fixed-width character column, trailing blanks carry no information, and servers commonly drop the excess ones. A caller passing a padded value may therefore be working fine today. I measure the string without its trailing spaces, but pass the original on untouched. Null also skips the check and goes to setFieldIfDifferent as it does now, since refusing null is a different question.

Take a row with siglocationnum 12. Assigning a name of 64 letters is accepted by the present setter and reaches setFieldIfDifferent. With the new setter it raises an ArgumentException saying that signame of the sigdefinition row with siglocationnum 12 is 64 characters long and the column holds at most 50. A name of exactly 50 letters still passes, and so does one of 50 letters followed by 14 spaces.

The number 50 should not live in two places that can drift apart. I make it a private constant used by both the setter and the column definition. A compile-time constant matters here: the table definition is built by a static field initializer, and a const has its value regardless of the order in which static fields are set. The column keeps the same width, so the schema does not move.

For the key, I hold the generator's result in a local and throw InvalidOperationException if it is 0, before assigning anything. The message names the table and the data source, which is what someone needs to find the key source at fault. Under the present lines, a result of 0 for a data source called Main means a silent return with siglocationnum still 0; under the new ones the caller gets the error and the row is still keyless. A result of 57 is assigned in both versions.

I considered rejecting negative results as well. The class itself only gives a special meaning to 0, and I have no basis for saying that a negative key is never legitimate with an old key source. Refusing one could break a setup that works, so the test is for equality with 0 and nothing wider. Exceptions thrown by the generator itself also pass through as they do now.

For mapping, the obvious choice is to catch everything and wrap it in one new exception type. I don't like that here, because a caller may handle a database exception by its type, and wrapping would hide it. Instead I catch only the three conversion failures, InvalidCastException, FormatException and OverflowException, and throw the same type again with a fuller message and the first exception inside. A handler for any of those types still works, and anything else, such as a lost connection, goes up untouched.

To know which column failed, I keep a local with the current column name and move it forward before each MapColumn call. Separate try blocks per column would say the same thing five times. Other data classes, such as imagetransfer and wfdocgenerator, call MapColumn directly in the same style, and their behaviour does not change because the whole treatment stays inside this class. The order of the five calls is kept, which matters because siglocationnum comes first.

That order makes the row description useful. Suppose a row with siglocationnum 12 is loaded and its itemtypenum cannot be cast. Today the caller gets only the mapper's own text, for example "Specified cast is not valid." With the new lines it reads "Could not map column itemtypenum of the sigdefinition row with siglocationnum 12: Specified cast is not valid." If siglocationnum itself fails on a fresh object, the field is still 0, and the message says the row has no siglocationnum yet instead of printing a misleading zero.

Tests should pin the signame boundary at 50 and 51 letters, the padded case, null, and that a refused name leaves the old one in place. For mapping, a fake mapper that throws on a chosen column can check the column name, the preserved type and the inner exception, plus one unrelated exception that must arrive as the same object. The zero key is harder, since GenerateLegacyKey is called statically; it probably needs a test data source whose key source yields 0. There the test should expect the exception and a siglocationnum that is still 0.

@@ -5,6 +5,10 @@
  * Columns class creates its typed columns from that same definition. InitializeColumns gives the
  * data layer a delegate that binds each column to its backing field, and SetMaxnumKey fills the
  * primary key from the legacy key generator when no key is set yet.
+ *
+ * Errors name the row they belong to. The signame setter refuses text that does not fit its
+ * column, SetMaxnumKey refuses a generated key of 0, and conversion failures during mapping are
+ * rethrown as the same exception type with the column and row in the message.
  */
 using Meldanix.Data;
 using FenteLor.Common;
@@ -21,8 +25,13 @@
       /// </summary>
       private long _siglocationnum;
       /// <summary>
+      /// Char width of the signame column, shared by initTableDef and the signame setter. It has to
+      /// stay a const: initTableDef runs while the static fields are still being initialized.
+      /// </summary>
+      private const int SIGNAME_WIDTH = 50;
+      /// <summary>
       /// String fields start from the shared Default constant; initTableDef gives this column a
-      /// Char width of 50.
+      /// Char width of SIGNAME_WIDTH, and the property setter refuses longer text.
       /// </summary>
       private string _signame = Default.ONBASE_DEFAULT_STRING;
       private long _itemtypenum;
@@ -86,7 +95,19 @@
       public string signame
 		{
          get { return _signame; }
-			set { setFieldIfDifferent(ref _signame, value, "signame"); }
+			set
+			{
+				// Trailing spaces mean nothing in a Char column, so padding alone never makes a
+				// name too long. The value itself is passed on as it came.
+				int length = value == null ? 0 : value.TrimEnd(' ').Length;
+				if (length > SIGNAME_WIDTH)
+				{
+					throw new ArgumentException(string.Format(
+						"signame of the {0} is {1} characters long, but the column holds at most {2}.",
+						describeRow(), length, SIGNAME_WIDTH), "value");
+				}
+				setFieldIfDifferent(ref _signame, value, "signame");
+			}
 		}
 
       public long itemtypenum
@@ -126,14 +147,43 @@
       protected override void InitializeColumns(DatabaseColumnBuilder builder)
       {
 			// The delegate passes refs to the backing fields, so mapping reads and writes them
-			// directly and bypasses the property setters and setFieldIfDifferent.
+			// directly and bypasses the property setters and setFieldIfDifferent. The length check
+			// in the signame setter therefore does not apply to rows being loaded.
 			builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
 			{
-            objectMapper.MapColumn(ref _siglocationnum, Columns.SIGLOCATIONNUM);
-            objectMapper.MapColumn(ref _signame, Columns.SIGNAME);
-            objectMapper.MapColumn(ref _itemtypenum, Columns.ITEMTYPENUM);
-            objectMapper.MapColumn(ref _itrevnum, Columns.ITREVNUM);
-            objectMapper.MapColumn(ref _sigflags, Columns.SIGFLAGS);
+            // Always the column being mapped, so that a failure can be traced to it.
+            // siglocationnum goes first, which lets later failures name the row as well.
+            string columnName = ColumnNames.SIGLOCATIONNUM;
+            try
+            {
+               objectMapper.MapColumn(ref _siglocationnum, Columns.SIGLOCATIONNUM);
+
+               columnName = ColumnNames.SIGNAME;
+               objectMapper.MapColumn(ref _signame, Columns.SIGNAME);
+
+               columnName = ColumnNames.ITEMTYPENUM;
+               objectMapper.MapColumn(ref _itemtypenum, Columns.ITEMTYPENUM);
+
+               columnName = ColumnNames.ITREVNUM;
+               objectMapper.MapColumn(ref _itrevnum, Columns.ITREVNUM);
+
+               columnName = ColumnNames.SIGFLAGS;
+               objectMapper.MapColumn(ref _sigflags, Columns.SIGFLAGS);
+            }
+            // Only conversion failures get a new message, and each keeps its type for callers
+            // that catch it. Everything else, database errors included, passes through as is.
+            catch (InvalidCastException ex)
+            {
+               throw new InvalidCastException(describeMapError(columnName, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+               throw new FormatException(describeMapError(columnName, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+               throw new OverflowException(describeMapError(columnName, ex), ex);
+            }
 			});
 
 		}
@@ -144,7 +194,16 @@
          // rather than drawing another value.
          if (siglocationnum == 0)
          {
-            siglocationnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.SigLocationNum);
+            long newKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.SigLocationNum);
+            // 0 means "no key yet" in this class, so assigning it would leave the row without a
+            // key while the caller believes it has one.
+            if (newKey == 0)
+            {
+               throw new InvalidOperationException(string.Format(
+                  "The legacy key generator returned 0 as the new siglocationnum for {0} in data source '{1}'. The row still has no key.",
+                  TableName, dataSourceName));
+            }
+            siglocationnum = newKey;
          }
       }
 
@@ -154,6 +213,26 @@
          {
             return false;
          }
+      }
+
+      /// <summary>
+      /// Names this row for error messages. A zero key is reported as missing, not as key 0.
+      /// </summary>
+      private string describeRow()
+      {
+         if (_siglocationnum == 0)
+            return TableName + " row with no siglocationnum yet";
+         return string.Format("{0} row with siglocationnum {1}", TableName, _siglocationnum);
+      }
+
+      /// <summary>
+      /// Message for a column that could not be converted. It ends with the text of the cause, so
+      /// nothing is lost where only the outer message is shown.
+      /// </summary>
+      private string describeMapError(string columnName, Exception cause)
+      {
+         return string.Format("Could not map column {0} of the {1}: {2}",
+            columnName, describeRow(), cause.Message);
       }
 
 		internal static TableDefinition initTableDef()
@@ -165,7 +244,7 @@
          colSig[0].IsPrimary = true;
          colSig[0].IsIdentity = false;
          colSig[0].MaxNumKey = 391;
-         colSig[1] = new ColumnDefinition("signame", DataType.Char, 50);
+         colSig[1] = new ColumnDefinition("signame", DataType.Char, SIGNAME_WIDTH);
          colSig[1].Property = "_signame";
          colSig[1].IsPrimary = false;
          colSig[1].IsIdentity = false;
